Turning an instrument's stream parameters on or off through the register provider means passing a double, where only 0 and 1 are valid. The signature accepts any other number without complaint, and a call site ending in a bare 1 or 0 says little about what it does, while the ANCS switch on the same provider takes a plain true or false. Callers should be able to call EnableStreamParameters with true or false as well, on any register provider. Existing numeric calls and existing provider classes must keep compiling and behaving as they do now.

EnableStreamParameters declares its enable argument as a double, and its documentation then narrows that to two legal values, 0 for disable and 1 for enable. So the contract describes a switch, but the type describes a continuous number. Nothing in the declaration stops someone from passing 0.5 or 2, and the only protection is a sentence in a doc comment. The sibling EnableANCSNotifications already takes a bool for the same sort of decision, which makes the numeric form stand out for anyone who uses both.

The double itself probably has a reason: register parameter values are likely written as doubles further down, and the argument passes straight through. I therefore don't want to replace the signature. FirmwareMemoryParameterProvider forwards its own enable argument to the wrapped provider, and TeslaInstrumentRegisterProvider implements the method publicly with a double, so changing the parameter type would break both. The numeric form has to stay exactly as it is, with the boolean form sitting beside it.

The obvious way to offer a second form is another member on the interface, but every implementing class would then have to supply it, and each would contain the same conversion from true to 1 and false to 0. A default interface implementation would avoid that, yet it needs a newer language version and a runtime that supports it, and I have no evidence that this project targets one. An extension method on IInstrumentRegisterProvider needs neither: it is written once, it reaches every provider, and no implementer has to change.

Overload resolution is what makes reusing the name safe. C# considers instance methods first and looks for extensions only when no instance method is applicable. There is no implicit conversion from bool to double, so a call with true finds no applicable instance method and falls through to the extension. A call with 1 or 1.0 still binds to the interface member, because that conversion exists and the instance method wins. For the same reason, the call inside the extension, which passes a double constant, goes to the interface member and cannot recurse.

Concretely, EnableStreamParameters(audInst, true) does not compile today, because the only signature wants a double; afterwards it calls the interface method with 1. With false, the interface method receives 0. EnableStreamParameters(audInst, 1) hands 1 to the implementation today and does the same afterwards. A call with 0.5 also compiles both before and after, since the numeric member is untouched; the gain is that callers with a yes or no decision no longer need to go near that form.

I put the two register values in named private constants in the extension class, so the meaning of 0 and 1 is spelled out where the conversion happens. They stay private because exposing them would invite callers to keep using the numeric form. The extension class goes in the same namespace, directly after the interface, so code that already imports the namespace to use the provider gets the overload with no extra import. Both the interface and the numeric method also get a remark pointing to it, since an extension is easy to overlook when reading only the contract.

There are limits to accept. An extension cannot be overridden, so a provider that wanted different boolean behaviour could not supply it this way; that seems right here, because the mapping follows from the documented values and not from the instrument. The extension adds no checks of its own and passes the instrument on untouched, so whatever a provider does with an unsuitable instrument it does in both forms. It also isn't found through dynamic dispatch, which I doubt anyone uses for these providers.

A test needs only a fake provider that records what it receives. It should pin down that true arrives as exactly 1 and false as exactly 0, that the same instrument instance is passed through, and that the interface method is called once per call. A further case should call with a numeric literal such as 1 and confirm that it still reaches the provider unchanged. Making one of the boolean calls through a variable of the concrete fake type would also show that the overload is available without first casting to the interface.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Describes the interface for an instrument's register memory parameters
     /// </summary>
+    /// <remarks>
+    /// On/off helpers that work with every implementation are in <see cref="InstrumentRegisterProviderExtensions"/>.
+    /// </remarks>
     public interface IInstrumentRegisterProvider
     {
         #region Properties
@@ -36,6 +39,10 @@
         /// </summary>
         /// <param name="audInst">Instrument instance.</param>
         /// <param name="enable">Valid values are 0 for disable and 1 for enable.</param>
+        /// <remarks>
+        /// Callers with a simple on/off decision can pass true or false instead, see
+        /// <see cref="InstrumentRegisterProviderExtensions.EnableStreamParameters(IInstrumentRegisterProvider, IAudiologyInstrument, bool)"/>.
+        /// </remarks>
         void EnableStreamParameters(IAudiologyInstrument audInst, double enable);
 
         /// <summary>
@@ -83,4 +90,39 @@
         string GetMemoryFootprintFromParameterComparison(IAudiologyInstrument audInst, int presetMemoryIndex, int parentMemoryIndex);
         #endregion
     }
+
+    /// <summary>
+    /// Provides on/off helpers for all instrument register providers.
+    /// </summary>
+    public static class InstrumentRegisterProviderExtensions
+    {
+        #region Constants
+
+        /// <summary>
+        /// Value that disables the stream parameters.
+        /// </summary>
+        private const double StreamParametersDisabled = 0;
+
+        /// <summary>
+        /// Value that enables the stream parameters.
+        /// </summary>
+        private const double StreamParametersEnabled = 1;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the register memory to enable or disable parameters to output audio and use for calculations.
+        /// </summary>
+        /// <param name="provider">Instrument register provider.</param>
+        /// <param name="audInst">Instrument instance.</param>
+        /// <param name="enable">Valid values are true for enable and false for disable.</param>
+        public static void EnableStreamParameters(this IInstrumentRegisterProvider provider, IAudiologyInstrument audInst, bool enable)
+        {
+            provider.EnableStreamParameters(audInst, enable ? StreamParametersEnabled : StreamParametersDisabled);
+        }
+
+        #endregion
+    }
 }
